The loader picker always opens with the recommended loader selected, and callers have no way to point it at a particular catalog entry. A page that already knows which loader the user is after, such as one offering a specific version, still drops them on the recommended row, possibly with the wanted row scrolled out of sight. Callers need an optional way to preselect a loader by its catalog Id. Dialogs opened without one should behave exactly as today.

Today the constructor takes only the game path. While it builds the radios it checks exactly one of them: the first row, and only if that row is recommended. Because the catalog is sorted with `Featured` first, the first row is always the recommended one when any loader exists, so the dialog always opens on it. Nothing outside the class can influence that. `_radios` is private, so a caller cannot reach in and change the check afterwards.

I want a second constructor parameter, `string? preselectId = null`. It is optional, so both existing callers, which pass only `_settings.GameInstallPath`, still compile and get today's behaviour. After the loop has finished and the default check is in place, I look for the radio whose Tag matches the Id, compare it ignoring case, and check it. A separate overload would duplicate the whole body, and moving the choice into the loop would tangle it with the recommendation logic that the badge also depends on. Doing it after the loop leaves the existing default untouched and treats the preselection purely as an override.

There is a detail with RadioButton groups. `GroupName` exclusivity may not apply while the controls are not yet in the live tree, and at this point the dialog has not been shown. So I do not rely on the group to uncheck the default. I set `IsChecked` on every radio explicitly, true for the match and false for the rest. That guarantees only one is checked, which `OnPrimaryAsync` depends on, since it takes the first checked radio's Tag. The list sits in a `ScrollViewer` with `MaxHeight = 420`, so a preselected row near the bottom could open hidden. I hook the radio's `Loaded` event and call `StartBringIntoView` there, once the element actually has a layout.

Several inputs must fall back to the normal default. These are a null or blank Id, an Id that is not in the catalog, and an Id for a non-loader item, because only loaders become radios. In all of these cases no radio matches and nothing changes. An empty catalog produces no radios, so the preselection is a no-op and the install button stays disabled as before. The Tag is read with `Tag?.ToString()`, the same way `OnPrimaryAsync` reads it, so the Id that gets checked is the Id that `MarketCatalog.Find` will receive.

For example, take a catalog sorted as A (featured), B, C. Today, and with no preselection, A is checked. With `preselectId` of "c", C is checked, A is unchecked, and pressing install looks up C. With `preselectId` of "zzz", A stays checked. A test should pin these three cases. It should also check that exactly one radio reports `IsChecked == true` after construction.

@@ -44,7 +44,12 @@
     /// </summary>
     private readonly TextBlock _status = new();
 
-    public LoaderPickerDialog(string gameRoot)
+    /// <param name="gameRoot">游戏目录；为空时安装/修复都会提示先设路径。</param>
+    /// <param name="preselectId">
+    /// 可选：收录里某个加载器的 Id。能对上就默认选中它并滚进可见处；
+    /// 为空、不在收录里或不是加载器时，照常选中推荐项。
+    /// </param>
+    public LoaderPickerDialog(string gameRoot, string? preselectId = null)
     {
         // A null path becomes empty, so every later IsNullOrWhiteSpace check treats it as no game
         // path.
@@ -114,6 +119,19 @@
                 radio.IsChecked = true;
         }
 
+        // 调用方点名要哪个就选哪个；对不上就保持上面的默认选择。
+        var preselected = string.IsNullOrWhiteSpace(preselectId)
+            ? null
+            : _radios.FirstOrDefault(r => string.Equals(r.Tag?.ToString(), preselectId, StringComparison.OrdinalIgnoreCase));
+        if (preselected != null)
+        {
+            // 还没进可视树时不能指望 GroupName 自动互斥，这里逐个显式设好。
+            foreach (var r in _radios)
+                r.IsChecked = ReferenceEquals(r, preselected);
+            // 列表可能比滚动区高，打开时把选中那项滚进视野。
+            preselected.Loaded += (_, _) => preselected.StartBringIntoView();
+        }
+
         _status.FontSize = 12;
         _status.Opacity = 0.8;
         _status.TextWrapping = TextWrapping.Wrap;
